Pressing the upper menu's MenuButton opens the menu, but pressing it again while the menu is showing only opens the menu once more. An operator who glances at the menu has to find the page again through its section. A second press should bring back the page opened last, with the usual role check still applied. The pages' back button should keep leading to the menu.

MenuCommand is wired straight to OpenMenu, and OpenMenu always assigns a new MenuViewModel to CurrentPage. It never looks at what is showing, so the button is one-way: once the menu is up, another press replaces it with a fresh copy of itself. Nothing in the class remembers which page was open before, so even a smarter command has nothing to go back to. Both pieces are needed: a record of the last page and a decision at the moment of the press.

I want the record to be the page's name, not the page object. BasePageViewModel compares Application.CurrentPage with itself when that property changes, so a page probably winds something down once it is left, and showing the same instance again could bring back a half-finished page. Going through OpenPage with the name builds the page the ordinary way. The cost is that unsaved input on the page is not restored, which is no worse than reaching it through the menu today.

The decision belongs in a method of its own behind MenuCommand and not inside OpenMenu. BasePageViewModel hands application.OpenMenu to its BackCommand, and that must keep meaning "go to the menu" whatever happened earlier. The name is stored in OpenPage just before CurrentPage is assigned, after the branch that shows the ForThisPageRequierRole message and returns. A refused page therefore never becomes the one to return to. If the role has dropped since the page was opened, the second press meets the same check: the message appears and the menu stays.

Take OpenPage("DialogPageViewModel") with a sufficient role, followed by two presses of the button. At present the first gives a MenuViewModel and the second gives another MenuViewModel. With the new behaviour the first press is the same, while the second finds a MenuViewModel current and the stored name "DialogPageViewModel", so a new DialogPageViewModel is shown. Right after start the stored name is null, so any number of presses gives the menu, exactly as now. The notification page is remembered too, since NotifyCommand also goes through OpenPage.

Section pages are assigned to CurrentPage directly by the menu view models, so they are not remembered, and pressing the button on one still opens the main menu; only a further press returns to the last page. I prefer that to closing the menu from a section, because it keeps what the button does there now. The comment on MenuCommand has to mention the second press. Tests should pin the two-press sequence, the press with no page opened yet, BackCommand followed by the button, and a role lowered in between, where the menu must remain current and the message must be set.

@@ -31,11 +31,16 @@
         private ConnectionState _state = ConnectionState.Initializing;
         private BasePageViewModel _currentPage;
 
+        /// <summary>
+        /// The view model name of the page opened last; null until a page has been opened.
+        /// </summary>
+        private string _lastPageName;
+
         public ApplicationViewModel(string connection, Action reconnect)
         {
             Connection = connection;
             ReconnectCommand = new RelayCommand(reconnect);
-            MenuCommand = new RelayCommand(OpenMenu);
+            MenuCommand = new RelayCommand(ToggleMenu);
         }
 
         /// <summary>
@@ -69,7 +74,7 @@
         public ICommand ReconnectCommand { get; }
 
         /// <summary>
-        /// Opens the menu (the upper menu's MenuButton).
+        /// Opens the menu, or goes back from it to the page opened last (the upper menu's MenuButton).
         /// </summary>
         public ICommand MenuCommand { get; }
 
@@ -99,6 +104,20 @@
         }
 
         /// <summary>
+        /// Opens the menu; when the menu is already shown, opens the last page again instead.
+        /// The page is created anew and its role is checked again, so it stays closed if the role no longer suffices.
+        /// </summary>
+        private void ToggleMenu()
+        {
+            if (CurrentPage is MenuViewModel && _lastPageName != null)
+            {
+                OpenPage(_lastPageName);
+                return;
+            }
+            OpenMenu();
+        }
+
+        /// <summary>
         /// Opens the page whose view model has that name; a page the HMI has no view for opens as in development.
         /// A page that needs a higher role than the one logged in stays closed; the login popup opens when its message is accepted.
         /// </summary>
@@ -115,6 +134,7 @@
                 Message = CreateMessage("Information", "ForThisPageRequierRole", page.RequiredRole, OpenRoleUsers);
                 return;
             }
+            _lastPageName = viewModelName;
             CurrentPage = page;
         }
     }
